When a sub-process destination rule has no slot instance data, preparing the build configuration creates an empty string list that nobody ever disposes. Each further build leaves another one behind, and disposing the rule only cleans up its own data. The rule should take responsibility for these lists: at most the current one stays alive, and it is released when a later build or a load supersedes it, or when the rule is disposed. A clone must never release its source's list. What the build receives must stay the same, with or without data.

The rule hands the build one value under the SlotInstanceData key of its extender configuration. When the property holds a field with content, that field goes in. When it is null or empty, the present expression constructs a new K2Field with a string value type and IsList set, and stores it straight into the configuration. No other reference is kept, so the rule loses track of an object it has just created.

K2Field is disposable, and the class already treats it that way: Dispose calls Dispose on _slotInstanceData when disposal is explicit. That covers only the field behind the property. The substitute list is never assigned there, so the call cannot reach it. The extender might conceivably dispose its configuration values, but the rule does not rely on that for its real data, and I see no reason to rely on it for the substitute.

Take a rule whose SlotInstanceData is null and prepare it for build twice, then dispose it. Under the present lines the first preparation creates list A, the second creates list B and overwrites the key, and disposal finds _slotInstanceData null and does nothing. Neither A nor B is disposed by the rule. With the new behaviour the second preparation stores B and then disposes A, and disposing the rule disposes B.

Now take a rule that is prepared while empty, then given a field with content, then prepared again. Today the key moves from list A to the real field and A is simply forgotten. Afterwards the key still moves to the real field, but A is disposed at that point and the rule remembers no substitute. The real field is untouched by this step, and its disposal stays where it is now, in Dispose.

The obvious shortcut would be to assign the substitute to SlotInstanceData so that the existing disposal picks it up. I reject that because the setter raises a property change notification, and a build should not alter what the designer sees as the rule's data. A separate private field expresses the ownership without touching the public property. Keeping one substitute and reusing it for every build would also bound the number of objects, but a build that modified the list would then leak its changes into the next one. Creating a new list each time preserves what the build gets today.

Order matters in the preparation step. The new substitute is recorded in the private field before it is handed over, so it stays owned even if the configuration assignment throws. The previous one is disposed only after the key has been overwritten, so the configuration never points at a disposed list during the switch. Anyone who kept a reference to a list from an earlier build would now find it disposed, which is the intended consequence of it being superseded.

Loading needs the same care, because OnLoad installs a new extender and thereby drops the configuration that held the substitute. Once the new extender is in place, the remembered list serves no purpose, so I release it there. On a freshly constructed rule there is nothing to release and the step has no effect. The release also clears the private field, so a later disposal does not dispose the same list again.

Cloning is the subtle case. I do not know whether the base Clone copies private members; if it does, source and clone would both believe they own the same list, and disposing the clone would pull it out from under the source. Clearing the reference on the clone is harmless either way. I guard it with a null check, because today a failed cast with no slot data returns null rather than throwing, and that should remain so. It still has to be checked whether a cloned extender shares configuration values with its source, but the clone's own preparation writes a value of its own under the key anyway.

Tests should pin down that an empty rule still yields a string list under the key, and that a rule with data yields that very field. They should also check that a second preparation disposes the first list but not the second, that disposing the rule disposes the current one, and that disposing a clone leaves the source's list usable. Preparing, loading and then disposing is worth a case too, since it exercises the release followed by a second one with nothing left to do. The opening comment also has to mention this ownership, because it currently speaks only of the field being disposed with the rule.

@@ -2,7 +2,8 @@
  * A destination rule for sub-process shapes that holds one K2Field of slot instance data and is
  * tied to its execution-core type through an AssemblyExtender. The field is saved only when it has
  * content and is deep-copied on clone. In the build configuration it is replaced by an empty
- * string list when missing, and it is disposed with the rule.
+ * string list when missing, and it is disposed with the rule. The rule also owns that empty list:
+ * it is released when a later build or a load supersedes it, or when the rule is disposed.
  */
 using System;
 using SourceCode.Workflow.Authoring;
@@ -13,6 +14,10 @@
 {
     public class SubProcessDestinationRule : DestinationRule
     {
+        // The empty list handed to the latest build when no slot instance data was set.
+        // It is created by the rule, so the rule has to dispose it.
+        private K2Field _buildPlaceholder;
+
         private K2Field _slotInstanceData;
         public K2Field SlotInstanceData
         {
@@ -28,6 +33,11 @@
         public override T Clone<T>()
         {
             var clone = base.Clone<T>() as SubProcessDestinationRule;
+            if (clone != null)
+            {
+                // The build list belongs to this rule alone, the clone must not dispose it.
+                clone._buildPlaceholder = null;
+            }
             // Only a field with content gets its own deep copy.
             if (!K2Field.IsNullOrEmpty(this.SlotInstanceData))
             {
@@ -41,6 +51,8 @@
             base.OnLoad(content);
             // Reassigned after base.OnLoad so the loaded rule ends up with this extender.
             this.Extender = new AssemblyExtender(typeof(SourceCode.Workflow.Shapes.Execution.Core.SubProcessDestinationRule));
+            // The configuration that held the list went away with the previous extender.
+            ReleaseBuildPlaceholder();
             if (content.HasProperty("SlotInstanceData"))
             {
                 this.SlotInstanceData = (K2Field)content.GetPropertyAsPersistableObject("SlotInstanceData");
@@ -57,8 +69,21 @@
         protected override void PrepareConfigurationForBuild()
         {
             base.PrepareConfigurationForBuild();
-            // Builds always receive a list of strings here, even when no data was set.
-            this.Extender.Configuration["SlotInstanceData"] = (K2Field.IsNullOrEmpty(SlotInstanceData) ? new K2Field { ValueType = typeof(string), IsList = true } : SlotInstanceData);
+            var previousPlaceholder = _buildPlaceholder;
+            _buildPlaceholder = null;
+            if (K2Field.IsNullOrEmpty(this.SlotInstanceData))
+            {
+                // Builds always receive a list of strings here, even when no data was set.
+                _buildPlaceholder = new K2Field { ValueType = typeof(string), IsList = true };
+            }
+            this.Extender.Configuration["SlotInstanceData"] = _buildPlaceholder ?? this.SlotInstanceData;
+            // Disposed only now that the configuration no longer refers to it.
+            previousPlaceholder?.Dispose();
+        }
+        private void ReleaseBuildPlaceholder()
+        {
+            _buildPlaceholder?.Dispose();
+            _buildPlaceholder = null;
         }
         protected override void Dispose(bool disposing)
         {
@@ -66,6 +91,7 @@
             {
                 // Disposed only on explicit disposal, before the base class cleans up.
                 _slotInstanceData?.Dispose();
+                ReleaseBuildPlaceholder();
             }
 
             base.Dispose(disposing);
